Code that starts from an entity's Type (a generic repository helper, a registration loop, a reflection-driven screen) has no way to find the matching business-logic interface. It has to name each interface by hand, walk the IBLLSession properties, or rebuild the name as a string. The file's class InterfaceBLL already exists but declares nothing. Callers should be able to ask for the interface of a given entity type, or for the list of covered entities, and get a clear "none" when nothing matches. A new entity interface should be picked up without updating any separate table.

Today the file declares one interface per MODEL entity, each closing IBaseBLL<T> over the entity and adding no members. The interfaces are spread across the IBLL namespace. The class InterfaceBLL sits at the top with an empty body, and its own summary says none of the interfaces is reached through it. The naming rule is strict: I, then the full entity name, then _BLL. One doc comment says the interface for any entity can "be found from its class name alone". That holds for a person reading the source. Nothing in the code lets a program do the same lookup.

So a caller holding typeof(ProductInfo) has three choices today. It can hard-code IProductInfo_BLL, reflect over IBLLSession's properties, or build the string "IBLL.IProductInfo_BLL" and hope Type.GetType resolves it across assemblies. The last one breaks quietly if the convention is ever bent. I want to give InterfaceBLL the job its name suggests: map an entity type to its interface.

I considered a hand-written dictionary listing all 62 pairs. The file's comments already note that this list and IBLLSession have to be kept in step. A third list would only add another thing to forget. Instead I scan the IBLL assembly once, through typeof(InterfaceBLL).Assembly.GetTypes(). I keep interfaces that sit in the same namespace as InterfaceBLL and whose name ends in "_BLL" (ordinal comparison). For each, I look at the interfaces it extends for a generic one whose generic type definition is typeof(IBaseBLL<>). The single generic argument of that base is the entity key.

I deliberately compare generic type definitions and read GetGenericArguments rather than calling MakeGenericType with the requested entity. IBaseBLL<T> probably carries constraints on T. MakeGenericType with something like typeof(string) could then throw instead of simply answering "no interface". The name filter keeps IBaseBLL itself (its runtime name is "IBaseBLL`1") and IBLLSession out of the scan. The namespace filter keeps out any stray interface elsewhere in the assembly.

Ambiguity needs a decision. If two interfaces here ever close over the same entity, GetTypes gives no ordering guarantee, so "last one wins" would be arbitrary. I record such entities in a list and remove them from the map at the end. GetInterfaceType then returns null for them, the same as for an entity nobody covers. The summary says so. The check is map[entityType] != candidate, so an interface that reaches IBaseBLL<T> twice through its own bases is not counted against itself.

The map is built by a static field initializer, once per AppDomain. GetTypes could in principle throw ReflectionTypeLoadException. The IBLL assembly probably only references MODEL, which it already needs to load for these interfaces, so I don't expect that. If it did happen, it would surface as a TypeInitializationException on first use, which is at least loud. I add no explicit null check. Dictionary.TryGetValue already throws ArgumentNullException for a null key, and that is the behaviour I'd want anyway.

The public surface is three static members on the existing class. GetInterfaceType(Type) is the core. GetInterfaceType<TEntity>() is a thin generic form for compile-time entities. GetEntityTypes() returns a fresh List<Type> of the keys, in no particular order, so callers can't mutate the map. InterfaceBLL stays a non-static public class, so anything that happens to instantiate or reference it keeps compiling. No interface changes, so IBLLSession and every BLL implementation are untouched. The only import needed is System.Collections.Generic; Type, StringComparison and Assembly access come from System, which is already imported.

Here are concrete values. Today, asking which interface serves ProductInfo has no answer in code. With the new lines, InterfaceBLL.GetInterfaceType(typeof(ProductInfo)) returns typeof(IProductInfo_BLL). InterfaceBLL.GetInterfaceType<VATFeeInfo>() returns typeof(IVATFeeInfo_BLL). InterfaceBLL.GetInterfaceType(typeof(string)) returns null, because no interface here extends IBaseBLL<string>. GetEntityTypes() returns 62 types, one per interface line, as long as no entity is claimed twice.

Several comments become false or incomplete, and I mend them. The header gains a sentence about the run-time lookup. The class summary no longer claims the interfaces are unreachable through the class. The comment on IAreaCarriersDeliveryMethod_BLL about binding to the specific interface now notes that the lookup returns exactly that specific type. The ProductInfo comment on renames notes that the lookup is keyed by the entity type itself, so it follows a rename with no change. The long-name comment keeps its point about reading the code and adds that the lookup saves rebuilding the name as a string. The closing comment on adding an entity notes that InterfaceBLL picks a new interface up on its own, provided it keeps the suffix and the namespace.

A test should pin down a few things. Every IBLLSession property type should be returned by GetInterfaceType for its entity; that equality is a good guard against the two lists drifting. An unrelated type should give null. GetEntityTypes should not include the entity of IBaseBLL itself or anything from outside the namespace, and its count should match the number of interfaces. A test-only interface can't easily be added in the IBLL namespace from a test project, because the scan only covers the IBLL assembly. So the ambiguity path is probably best checked by review, or by a throwaway interface in the assembly during a local run.

One thing I leave alone is ordering. I could sort GetEntityTypes by name to match the alphabetical layout described in the last comment, but callers that need an order can sort for themselves. Promising an order now would turn into one more rule to keep. The summary says "no particular order", so nobody should come to rely on one by accident.

@@ -4,26 +4,93 @@
  * one and in the same order, and IBLLSession uses them as its property types. Because the bodies
  * are empty, every entity gets exactly the same generic add, delete, modify, query, paging and SQL
  * operations. An operation specific to one entity has to be declared inside that entity's
- * interface body here.
+ * interface body here. InterfaceBLL maps each entity type to its interface at run time, for
+ * callers that start from a Type rather than from a named property of IBLLSession.
  */
 using System;
+using System.Collections.Generic;
 using MODEL;
 
 namespace IBLL
 {
    /// <summary>
-   /// Declares no members. The interfaces below sit beside it in the namespace rather than inside
-   /// it, so none of them is reached through this class.
+   /// Maps each MODEL entity type to the business-logic interface declared for it below. The
+   /// interfaces sit beside this class in the namespace rather than inside it; the map is built
+   /// once by scanning this assembly for interfaces in this namespace, named with the _BLL suffix,
+   /// that extend IBaseBLL&lt;T&gt;, so a newly declared interface is found without being listed here.
    /// </summary>
    public class InterfaceBLL
     {
+        private static readonly Dictionary<Type, Type> InterfacesByEntity = BuildInterfaceMap();
+
+        /// <summary>
+        /// Returns the interface that closes IBaseBLL&lt;T&gt; over <paramref name="entityType"/>,
+        /// for example IProductInfo_BLL for ProductInfo, or null when no interface here covers
+        /// that entity or more than one does.
+        /// </summary>
+        public static Type GetInterfaceType(Type entityType)
+        {
+            Type interfaceType;
+            return InterfacesByEntity.TryGetValue(entityType, out interfaceType) ? interfaceType : null;
+        }
+
+        /// <summary>
+        /// Generic form of GetInterfaceType(Type) for an entity known at compile time.
+        /// </summary>
+        public static Type GetInterfaceType<TEntity>()
+        {
+            return GetInterfaceType(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Returns every entity type that has exactly one interface here, in no particular order.
+        /// </summary>
+        public static List<Type> GetEntityTypes()
+        {
+            return new List<Type>(InterfacesByEntity.Keys);
+        }
+
+        private static Dictionary<Type, Type> BuildInterfaceMap()
+        {
+            var map = new Dictionary<Type, Type>();
+            var ambiguous = new List<Type>();
+            foreach (Type candidate in typeof(InterfaceBLL).Assembly.GetTypes())
+            {
+                if (!candidate.IsInterface
+                    || candidate.Namespace != typeof(InterfaceBLL).Namespace
+                    || !candidate.Name.EndsWith("_BLL", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                foreach (Type baseInterface in candidate.GetInterfaces())
+                {
+                    if (!baseInterface.IsGenericType
+                        || baseInterface.GetGenericTypeDefinition() != typeof(IBaseBLL<>))
+                    {
+                        continue;
+                    }
+                    Type entityType = baseInterface.GetGenericArguments()[0];
+                    if (map.ContainsKey(entityType) && map[entityType] != candidate)
+                    {
+                        ambiguous.Add(entityType);
+                    }
+                    map[entityType] = candidate;
+                }
+            }
+            foreach (Type entityType in ambiguous)
+            {
+                map.Remove(entityType);
+            }
+            return map;
+        }
     }
 
     public interface IObject_BLL : IBaseBLL<Object> { }
     /// <summary>
     /// An empty interface body still gives the entity a distinct type. An implementation can
     /// therefore be bound to IAreaCarriersDeliveryMethod_BLL specifically rather than to the shared
-    /// IBaseBLL&lt;AreaCarriersDeliveryMethod&gt;.
+    /// IBaseBLL&lt;AreaCarriersDeliveryMethod&gt;, and InterfaceBLL.GetInterfaceType returns that
+    /// specific interface for the entity.
     /// </summary>
     public interface IAreaCarriersDeliveryMethod_BLL : IBaseBLL<AreaCarriersDeliveryMethod> { }
     public interface IAreaCarriersDeliveryMethodChargeType_BLL : IBaseBLL<AreaCarriersDeliveryMethodChargeType> { }
@@ -56,7 +123,8 @@
     /// <summary>
     /// Each generic argument must name a type in MODEL. Renaming an entity there breaks the
     /// matching interface line here and, through it, the IBLLSession property typed with that
-    /// interface.
+    /// interface. The lookup on InterfaceBLL is keyed by the entity type itself, so it follows
+    /// such a rename without change.
     /// </summary>
     public interface IProductInfo_BLL : IBaseBLL<ProductInfo> { }
     public interface IProductPackageInfo_BLL : IBaseBLL<ProductPackageInfo> { }
@@ -80,7 +148,8 @@
     /// <summary>
     /// Each name is formed as I, then the full entity name, then _BLL, with no shortening even for
     /// long entity names like this one. The interface for any entity can therefore be found from
-    /// its class name alone.
+    /// its class name alone when reading the code; at run time InterfaceBLL.GetInterfaceType finds
+    /// it from the entity type, so callers need not rebuild the name as a string.
     /// </summary>
     public interface ISalesPlatformSiteSellerAccountInfoTemplateWebPageTemplateTerm_BLL : IBaseBLL<SalesPlatformSiteSellerAccountInfoTemplateWebPageTemplateTerm> { }
     public interface ISellerAccountInfo_BLL : IBaseBLL<SellerAccountInfo> { }
@@ -98,7 +167,8 @@
     /// <summary>
     /// This list and the IBLLSession properties both run in alphabetical order, ignoring case,
     /// after the leading Object entry. Adding an entity means inserting its interface here and a
-    /// property of that type on IBLLSession.
+    /// property of that type on IBLLSession. InterfaceBLL picks the new interface up on its own, as
+    /// long as it keeps the _BLL suffix and stays in this namespace.
     /// </summary>
     public interface IVATFeeInfo_BLL : IBaseBLL<VATFeeInfo> { }
 }
